When an Aswid player eats a meal while the same meal is already active, that active food is set aside for the duration of the eating call. If the call fails with an exception, the food never comes back and the player silently loses it. A failed meal should leave previously active foods in place and say in the log what failed, while the original error still surfaces.

The Prefix moves same-name foods out of m_foods into the static hiddenFoods list, and the Postfix appends them again after the base method has run. That pairing holds only when EatFood returns normally. Harmony does not run a postfix when the original method throws, so any exception between the two halves leaves the foods stranded in hiddenFoods. Nothing rescues them later, because the next call begins with hiddenFoods.Clear(), which discards exactly those entries.

Take a player with two active foods, an Aswid meal A and another food B, who eats A again. The Prefix leaves m_foods holding only B, with the old A in hiddenFoods. If the base method throws at that point, today m_foods stays at B alone, and the next EatFood call clears the old A for good. With the new behaviour the old A is appended, giving B then A, and an error line names the meal and reports one hidden food. If the base method had already added the new A before failing, the list ends as B, new A, old A, which is the same outcome a successful call gives.

Harmony's finalizer is the right hook, since it runs whether or not the method throws. I considered moving the whole restore there and dropping the Postfix, but finalizers run after all postfixes. Any other postfix on EatFood would then briefly see a food list without the hidden entries, which is a change nobody needs. Keeping the Postfix for the normal path and letting both hooks share one restore routine leaves successful meals exactly as they are. Wrapping the base call in a try block is not an option from here, because the Prefix only returns true and never makes that call itself.

The Finalizer returns void, so Harmony still raises the original exception to the caller; I only want the food list repaired, not the failure swallowed. It exits straight away when hiddenFoods is empty, which covers every successful call, since the shared routine has already emptied the list, as well as failures where nothing was hidden. The count has to be read before restoring for the same reason. Restoring comes before logging, so the foods are safe whatever happens with the message. Reading the item's name there is fine, because foods only get hidden after a comparison against that same name.

Two comments need to follow: the summary on hiddenFoods credits only the Postfix with putting foods back, and the note at the top of the Prefix speaks of leftovers from earlier calls, which should no longer occur. I would keep the clear as a safeguard. A test should make the base method throw with one same-name food active, then check that the food is in m_foods again, that the exception reaches the caller, and that a successful meal puts the hidden food back only once.

@@ -338,14 +338,15 @@
     public static class Aswid_EatFood_Patch
     {
         /// <summary>
-        /// Foods the Prefix pulls out of m_foods and the Postfix puts back during the same EatFood
-        /// call.
+        /// Foods the Prefix pulls out of m_foods. The Postfix puts them back during the same EatFood
+        /// call, or the Finalizer does when that call throws before the Postfix can run.
         /// </summary>
         private static System.Collections.Generic.List<object> hiddenFoods = new System.Collections.Generic.List<object>();
 
         public static bool Prefix(Player __instance, ItemDrop.ItemData item, ref bool __result)
         {
-            // Cleared first so that foods left over from an earlier call are not added back.
+            // Normally empty already, since failed calls are restored by the Finalizer; cleared as
+            // a safeguard so that nothing stale is added back.
             hiddenFoods.Clear();
 
             if (__instance == Player.m_localPlayer && AswidRace.IsAswid() && AswidBloodRefinery.IsAswidMeal(item))
@@ -442,6 +443,29 @@
 
         public static void Postfix(Player __instance, ItemDrop.ItemData item, ref bool __result)
         {
+            RestoreHiddenFoods(__instance);
+        }
+
+        /// <summary>
+        /// Runs even when EatFood throws, in which case the Postfix is skipped. Returning void lets
+        /// Harmony rethrow the original exception.
+        /// </summary>
+        public static void Finalizer(Player __instance, ItemDrop.ItemData item, System.Exception __exception)
+        {
+            // After a normal call the Postfix has already emptied the list.
+            if (hiddenFoods.Count == 0) return;
+
+            // Read before restoring, which empties the list.
+            int hiddenCount = hiddenFoods.Count;
+            RestoreHiddenFoods(__instance);
+            UnityEngine.Debug.LogError($"[Aswid] EatFood failed for {item.m_shared.m_name}, restoring {hiddenCount} hidden food(s): {__exception?.Message}");
+        }
+
+        /// <summary>
+        /// Puts the foods hidden by the Prefix back into m_foods and empties the hidden list.
+        /// </summary>
+        private static void RestoreHiddenFoods(Player __instance)
+        {
             // Hidden foods are appended after whatever the base method added, so the list order
             // can change.
             if (hiddenFoods.Count > 0)
